The only sell-to-show round trip uses two segments, so nothing checks that the two commands keep every leg of a long itinerary. A long itinerary is the busiest path through both commands. We need a case that shows a dropped, merged or reordered segment there.

Today `SellWritesARequestThatShowReadsBack` runs `sell` with two segments of six arguments each. It hands the captured output to `Show` and expects exactly two `sell ...` lines back. That is the only test of the path where both commands loop over segments, and it runs the loop twice. A per-segment slip would still pass with two segments. Examples are an off-by-one at the end of the argument list, a limit on how many segments fit, or building the request in a way that loses or reorders later entries. So would a loop whose cost grows badly with the segment count.

I don't want to time anything in a unit test; that would be flaky. Instead I add a case with a long itinerary and compare the whole printed list against what was sold. A timing assertion or a per-test timeout would tie the result to the machine. An exact comparison of all lines catches every loss or reordering and still runs the path at a realistic size. I generate the arguments in a loop rather than writing them out, so the segment count is one constant. The expected lines are built alongside from the same values, so the two cannot drift apart.

Each segment alternates between CGK-DPS and DPS-CGK and gets flight number 100 plus its index. That way neighbouring lines differ and a swap shows up. With `count` at 60 the argument array holds 361 entries. `args[0]` is "sell", then six per segment starting at index 1 + 6·i. Segment 0 should print "sell GA 100 Y 20270115 CGK-DPS", segment 1 "sell GA 101 Y 20270115 DPS-CGK", and the last "sell GA 159 Y 20270115 DPS-CGK". `Show` splits on both newline characters and drops empty entries, so `shown` should be exactly those 60 strings in order. I pass the array straight to `Run` through its `params` parameter. `sell` probably accepts any number of six-argument groups, as the two-segment case suggests.

The file's header comment says one test feeds sell's output back into show. That stops being true, so I reword it to say two tests do, one of them with a long itinerary.

@@ -2,8 +2,9 @@
  * Runs the console program's entry point in-process, captures what it writes to standard output
  * and error, and checks its exit codes and printed lines. Run swaps Console.Out and Console.Error
  * for string writers around one Main call, then puts the original writers back. Show writes the
- * given text to a temporary file and runs the show command on it. One test feeds the output of the
- * sell command straight back into show, so the two commands must agree on one format.
+ * given text to a temporary file and runs the show command on it. Two tests feed the output of the
+ * sell command straight back into show, one of them with a long itinerary, so the two commands must
+ * agree on one format for every segment.
  */
 using System;
 using System.IO;
@@ -70,6 +71,26 @@
         }
 
         [Fact]
+        public void SellAndShowKeepEveryLegOfALongItinerary() {
+            // A long itinerary runs the per-segment path of both commands many times over, so a
+            // segment dropped, merged or reordered along the way shows up in the comparison.
+            const int count = 60;
+            string[] args = new string[1 + 6 * count];
+            string[] expected = new string[count];
+            args[0] = "sell";
+            for (int i = 0; i < count; i++) {
+                string from = i % 2 == 0 ? "CGK" : "DPS", to = i % 2 == 0 ? "DPS" : "CGK";
+                string flight = (100 + i).ToString();
+                Array.Copy(new[] { "GA", flight, "Y", "20270115", from, to }, 0, args, 1 + 6 * i, 6);
+                expected[i] = $"sell GA {flight} Y 20270115 {from}-{to}";
+            }
+
+            Assert.Equal(0, Run(out string request, out _, args));
+            Assert.Equal(0, Show(request, out string[] shown, out _));
+            Assert.Equal(expected, shown);
+        }
+
+        [Fact]
         public void ShowPrintsTheLocatorAndSegmentsOfAReply() {
             string reply = "<PNRBFManagement_10 xmlns='http://www.galileoindonesia.com/schema/PNR'><PNRBFRetrieve>"
                 + "<GenPNRInfo><RecLoc>QX7K2L</RecLoc></GenPNRInfo>"
